Saving a crop health object that carries a change from the server does nothing at all: the call returns, the local table keeps its old values and no listener hears of it. Such a save should store the row under the server's ID, including rows the local table does not hold yet, without recording another local revision. Since sync then writes alongside the user's own edits, deciding between update and insert must be a single step with the write, so that two saves of one ID cannot both insert. Listeners should still get Create or Update, but no longer while the database lock is held.

The gap is plain in `Save(Revision rev)`: its body is empty. The sync code loads a `CropHealth` by ID, sets `CropHealthName` from the incoming object and calls `Save(dbRevision)`, so it clearly expects the row to be stored. Today the property changes live only as long as that object does, and the table never learns about them. Nothing signals the loss either, because the method returns normally.

The machinery for the missing behaviour is already half there. `SaveObject` takes an `AddRevision` flag, and its comment says that some updates come from the server and must not add a revision because one is already there. `Save()` passes true, and a server save is the case for false. So the core of the answer is for `Save(Revision rev)` to call `SaveObject(false)`. I leave `rev` itself alone: by that comment it is already recorded, and storing it is probably the sync code's job.

Calling `SaveObject(false)` alone is not enough for rows that are new to this client. The constructor that takes an ID documents that a missing row comes back cleared, with `CropHealthID` equal to `Guid.Empty` rather than the ID passed in. `SaveObject` answers an empty ID by making a fresh GUID. If the sync code does not set the ID again itself, the server's row lands under an ID the server has never heard of, and the next change to that row misses it and makes yet another.

I therefore keep the ID the constructor was asked for in a private field, `requestedID`, and let the server save fall back to it when `CropHealthID` is empty. Reading the ID from `rev` is the obvious alternative, but whether that is always the same ID as the row being applied still has to be checked, whereas the constructor argument is exactly the row the caller wanted. If the caller has set `CropHealthID`, the fallback does not run. The ordinary `Save()` keeps making a new GUID for an empty ID, so local creation works as before.

Once server saves really write, sync becomes a second writer next to the user's edits, and that brings out a weakness in how saving works now. `SaveObject` takes the lock, selects the ID, closes the connection and releases the lock. Only then does it choose `UpdateSaved` or `InsertNew`, and each of those takes the lock again. Between the two holds, another thread can store the same row, so the answer in `exists` may be stale by the time it is used.

Take an empty table and two instances with the same ID, one saved by the user and one by sync. Under the present lines, if both look-ups run before either write, both see `exists` as false and both go to `InsertNew`. The second INSERT then either fails or leaves two rows, depending on whether the table has a unique key on `crophealthid`, which I would have to check in the schema. With the look-up and the write under one lock, the second save finds the first one's row and updates it.

The simplest way to get there is to drop the SELECT altogether. An UPDATE with `WHERE crophealthid=@crophealthid` already tells us whether the row exists, because `ExecuteNonQuery` returns the number of affected rows, and the present code puts that number in `res` and ignores it. So `StoreRow` takes the lock once, opens one connection, runs the UPDATE and runs the INSERT only when no row matched. SQLite counts a matched row even when the new values equal the old ones, so saving an unchanged object is not mistaken for a missing row.

I considered wrapping the old SELECT and the two writers in one outer lock, which would work since C# locks are reentrant. It would keep two connections per save and a query whose answer the UPDATE gives for free. An INSERT OR REPLACE would be shorter still, but it depends on a unique key I have not confirmed, it deletes and reinserts the row, and it loses the difference between Create and Update that listeners are told about.

The revision needs some care. Today `NewRevision` runs outside the lock, after the look-up and before the write. I keep it outside and ahead of `StoreRow`, because it probably does database work of its own and I do not want it running while this connection is open. The object it sees is the same as now, with the ID already assigned and `ExistsInDatabase` not yet touched. The one shift is that a database that cannot be opened now fails after the revision call rather than before it, and a failing write already had that order.

The notification moves as well. Both writers currently call `CropHealth_Changed` inside the lock, so a slow listener holds up every other database step that uses `DatabaseLocker`, and a listener that waits on another thread needing that lock can hang. I raise the event once, in `SaveObject`, after `StoreRow` has returned. The verbs stay as they are: Create when the INSERT ran, Update when the UPDATE matched. The price is that two saves on different threads may have their events arrive in either order, which is acceptable if listeners reread the row by its ID; I expect they do, but it deserves a check.

For a concrete server change, suppose the local row is named "Good" and sync sets "Very good" before calling `Save(dbRevision)`. Under the present lines the row still says "Good" and no event goes out. Under the new ones the UPDATE affects 1 row, `StoreRow` returns false for created, the table holds "Very good", and listeners get Update. No call to `NewRevision` is made, so the client does not record the server's own change as one of its own.

For a row that exists only on the server, `CropHealthID` is empty after the constructor while `requestedID` holds the server's GUID. The fallback restores that GUID, the UPDATE affects 0 rows, the INSERT runs and the event carries Create with the server's ID. `Deleted` and `SortOrder` are written as they stand on the object in both cases, just as a local save writes them, so a deleted flag set by the caller reaches the table too.

With `UpdateSaved` and `InsertNew` both working on a connection they are handed, their four identical parameter bindings sit best in one helper, `AddRowParameters`, so a column cannot be bound differently in the two statements. Both methods are private, so their new signatures concern nobody outside the class. The public constructors, `Save()` and `Save(Revision rev)` keep their signatures, and the sync code and the views that call them need no change.

Tests should pin down the server save first: an existing row gets the new name with no extra revision, and a missing row is stored under the ID given to the constructor, also when the caller never sets `CropHealthID`. A second server save of that same ID should leave a single row and raise Update. For local saves, the first should record one revision and raise Create, the next should record another and raise Update. Finally, a listener that starts another thread, loads the same row there and waits for it should finish, which shows the lock is free by the time the event is raised.

@@ -1,10 +1,11 @@
 /*
  * Keeps one crop health row of the local SQLite table crophealths in memory and moves it to and
  * from the database. The constructor that takes an ID calls Load, which fills the properties from
- * the row or clears them when none is found. Save first queries for the row's ID and then runs an
- * UPDATE or an INSERT. Delete only sets the deleted flag. Every database step runs under a lock on
- * the DatabaseLocker type, and each write records a revision through the base class and then
- * notifies DBInfo.CREventSource when one is set.
+ * the row or clears them when none is found. Save runs an UPDATE and, when that matches no row, an
+ * INSERT, both under one hold of the lock. Delete only sets the deleted flag. Every database step
+ * runs under a lock on the DatabaseLocker type. Local writes record a revision through the base
+ * class first; changes that came from the server do not, because their revision already exists.
+ * Each write then notifies DBInfo.CREventSource when one is set, after the lock is released.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL.Models;
@@ -32,6 +33,12 @@
         /// </summary>
         public Int64 SortOrder { get; set; } = DateTime.UtcNow.Ticks;
 
+        /// <summary>
+        /// The ID the constructor was asked to load, kept even when no such row was found. A save
+        /// of a server change falls back to it, so that a new row is stored under the server's ID.
+        /// </summary>
+        private Guid requestedID = Guid.Empty;
+
         #region Constructors
         /// <summary>
         /// DBInfo must be set before any database call, because every query reads its connection
@@ -45,12 +52,14 @@
 
         /// <summary>
         /// If the row is missing or the ID is Guid.Empty, the object comes back cleared, with
-        /// CropHealthID equal to Guid.Empty rather than the ID passed in.
+        /// CropHealthID equal to Guid.Empty rather than the ID passed in. The ID passed in is still
+        /// remembered for Save(Revision).
         /// </summary>
         public CropHealth(DBInfo dbinfo, Guid cropHealthID)
         {
             init();
             DBInfo = dbinfo;
+            requestedID = cropHealthID;
             Load(cropHealthID);
         }
 
@@ -124,7 +133,8 @@
         }
 
         /// <summary>
-        /// Deleted and ExistsInDatabase are not reset here, so they keep their earlier values.
+        /// Deleted, ExistsInDatabase and requestedID are not reset here, so they keep their earlier
+        /// values.
         /// </summary>
         private void ClearObject()
         {
@@ -142,126 +152,120 @@
         }
 
         /// <summary>
-        ///  Save object
+        /// Common path of both Save methods: records the revision if asked to, writes the row and
+        /// then tells the listeners whether it was created or updated.
         /// </summary>
         /// <param name="AddRevision">-- True to add the revision.
         ///                               Some updates happen when creating new objects from the server so
         ///                               we do not want to add a revision because it is already there.</param>
         private void SaveObject(bool AddRevision)
         {
-            // The ID is assigned before the existence check, so the INSERT below uses this same
-            // GUID.
+            // The ID is assigned before anything is recorded, so the revision, the row and the
+            // event all carry this same GUID.
             if (CropHealthID == Guid.Empty)
             {
                 CropHealthID = Guid.NewGuid();
             }
 
-            // The row is looked up by ID rather than read from ExistsInDatabase, so a row written
-            // through another instance is updated instead of inserted a second time.
-            bool exists = false;
-            lock (typeof(DatabaseLocker))
-            {
-                string sql = "Select crophealthid From crophealths WHERE crophealthid=@crophealthid";
-
-                using (SQLiteConnection cnn = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand(sql, cnn))
-                    {
-                        cnn.Open();
-                        cmd.Parameters.AddWithValue("@crophealthid", CropHealthID);
-                        using (var adapter = new SRSQLiteDataAdapter(cmd, TimingLogger))
-                        {
-                            DataTable dt = new DataTable();
-                            adapter.Fill(dt);
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                exists = true;
-                            }
-                        }
-                    }
-
-                    cnn.Close();
-                }
-            }
-
-            // UpdateSaved and InsertNew each take the lock again on their own.
-            if (exists)
-            {
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                InsertNew(AddRevision);
-            }
-        }
-
-        public void Save(Revision rev)
-        {
-        }
-
-        private void UpdateSaved(bool AddRevision)
-        {
             // The revision is recorded first, outside the lock, before the row is written.
             if (AddRevision) NewRevision();
+
+            bool created = StoreRow();
+            ExistsInDatabase = true;
+
+            // The lock is released by now, so a slow listener does not hold up other database
+            // steps. The event is skipped when DBInfo has no event source.
+            if (DBInfo.CREventSource != null)
+            {
+                DBInfo.CREventSource.CropHealth_Changed(CropHealthID, created ? CREventTypeVerb.Create : CREventTypeVerb.Update);
+            }
+        }
+
+        /// <summary>
+        /// Stores a change that came from the server. No revision is recorded, because the change
+        /// already has one.
+        /// </summary>
+        /// <param name="rev">-- The revision that brought the change. It is not modified here.</param>
+        public void Save(Revision rev)
+        {
+            // When the local table does not hold the row yet, the constructor leaves the ID empty.
+            // A new GUID would store the server's row under an ID the server does not know.
+            if (CropHealthID == Guid.Empty)
+            {
+                CropHealthID = requestedID;
+            }
+            SaveObject(false);
+        }
+
+        /// <summary>
+        /// Writes the row and returns true when it had to be created. The UPDATE and the INSERT
+        /// share one hold of the lock, so two saves of the same ID cannot both insert.
+        /// </summary>
+        private bool StoreRow()
+        {
             lock (typeof(DatabaseLocker))
             {
-                string sql = "UPDATE crophealths SET crophealthname=@crophealthname,deleted=@deleted,sortorder=@sortorder  WHERE crophealthid=@crophealthid;";
-
                 using (SQLiteConnection cnn = new SQLiteConnection(DBInfo.ConnectionString))
                 {
                     cnn.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(sql, cnn))
+
+                    // The table decides rather than ExistsInDatabase, so a row written through
+                    // another instance is updated instead of inserted a second time.
+                    bool created = false;
+                    if (!UpdateSaved(cnn))
                     {
-                        cmd.Parameters.AddWithValue("@crophealthname", CropHealthName);
-                        cmd.Parameters.AddWithValue("@crophealthid", CropHealthID);
-                        Int64 del = (Deleted == true ? 1 : 0);
-                        cmd.Parameters.AddWithValue("@deleted", del);
-                        cmd.Parameters.AddWithValue("@sortorder", SortOrder);
-                        var res = cmd.ExecuteNonQuery();
+                        InsertNew(cnn);
+                        created = true;
                     }
+
                     cnn.Close();
+                    return created;
                 }
-                // The Update event is raised while the lock is still held, after the connection
-                // has closed.
-                ExistsInDatabase = true;
-
-                if (DBInfo.CREventSource != null) DBInfo.CREventSource.CropHealth_Changed(CropHealthID, CREventTypeVerb.Update);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the table holds no row with this ID. The caller holds the lock and
+        /// owns the open connection.
+        /// </summary>
+        private bool UpdateSaved(SQLiteConnection cnn)
+        {
+            string sql = "UPDATE crophealths SET crophealthname=@crophealthname,deleted=@deleted,sortorder=@sortorder  WHERE crophealthid=@crophealthid;";
+
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, cnn))
+            {
+                AddRowParameters(cmd);
+
+                // A matched row counts even when none of its values change.
+                return cmd.ExecuteNonQuery() > 0;
             }
         }
 
         /// <summary>
         /// Make a new row
         /// </summary>
-        /// <param name="AddRevision">-- Some updates happen when creating new objects from the server so
-        ///                               we do not want to add a revision because it is already there.</param>
-        private void InsertNew(bool AddRevision)
-        {
-            if (AddRevision) NewRevision();
-            lock (typeof(DatabaseLocker))
-            {
-                string sql = "INSERT INTO crophealths (crophealthid,deleted,crophealthname,sortorder) VALUES (@crophealthid,@deleted,@crophealthname,@sortorder);";
-
-                using (SQLiteConnection cnn = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    cnn.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(sql, cnn))
-                    {
-                        cmd.Parameters.AddWithValue("@crophealthname", CropHealthName);
-                        cmd.Parameters.AddWithValue("@crophealthid", CropHealthID);
-                        Int64 del = (Deleted == true ? 1 : 0);
-                        cmd.Parameters.AddWithValue("@deleted", del);
-                        cmd.Parameters.AddWithValue("@sortorder", SortOrder);
-
-                        var res = cmd.ExecuteNonQuery();
-                    }
-                    cnn.Close();
-                }
-                ExistsInDatabase = true;
-
-                // Listeners get the Create verb. The event is skipped when DBInfo has no event
-                // source.
-                if (DBInfo.CREventSource != null) DBInfo.CREventSource.CropHealth_Changed(CropHealthID, CREventTypeVerb.Create);
-            }
+        /// <param name="cnn">-- Open connection of the caller, which also holds the lock.</param>
+        private void InsertNew(SQLiteConnection cnn)
+        {
+            string sql = "INSERT INTO crophealths (crophealthid,deleted,crophealthname,sortorder) VALUES (@crophealthid,@deleted,@crophealthname,@sortorder);";
+
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, cnn))
+            {
+                AddRowParameters(cmd);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Binds every column of the row. The UPDATE and the INSERT use the same four names.
+        /// </summary>
+        private void AddRowParameters(SQLiteCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@crophealthname", CropHealthName);
+            cmd.Parameters.AddWithValue("@crophealthid", CropHealthID);
+            Int64 del = (Deleted == true ? 1 : 0);
+            cmd.Parameters.AddWithValue("@deleted", del);
+            cmd.Parameters.AddWithValue("@sortorder", SortOrder);
         }
 
         /// <summary>
